When a line of a geometry text file is read, an unrecognised keyword gives back nothing and adds no message to the error text. Callers therefore cannot tell a misspelt or unsupported primitive from a blank line, and the line is silently dropped. The same happens when a primitive rejects its tokens without explaining why. The set of keywords is also fixed inside the parser, so a new primitive type can only be made readable by changing that code.

Every rejected line should leave a message that names its line number. Lines beginning with `#` should be accepted as comments. Code elsewhere should be able to register further keywords for its own primitive types, and to ask whether a keyword is known.

`ParseString` splits a line into whitespace-separated tokens and returns null when it finds none. It then lower-cases the first token and sends it through a switch that creates a `GOBLine`, `GOBCircle`, `GOBPoints`, `GOBRectangle`, `GOBArc` or `GOBLayer`. Any other keyword reaches the `default` branch, which returns null and leaves `errs` untouched. The comment above the switch already admits that callers cannot tell this case from a blank line. The file loader calls `ParseString(line, errs, linecount)` once per line, so a typo such as `circel` is quietly skipped and nothing tells the user.

A second silent path follows the switch. If `ParseTokenList` returns false, `ParseString` returns null whether or not the subclass wrote anything into `errs`. The base implementation of `ParseTokenList` simply returns false. A subclass that never overrides it therefore fails with no explanation at all.

I want every null that does not come from an empty line to leave a message. Reporting unknown keywords changes what happens to lines that used to be skipped on purpose. A file might contain header or annotation lines that only worked because anything unrecognised was ignored. To give such content a supported home, lines whose first token begins with `#` become comments. They return null quietly, just as blank lines do, and the test sits in the same `tokens.Count == 0` branch. Only the first token is checked, so a `#` further along the line still reaches the primitive's own token parser unchanged. Today a `#` line is an unknown keyword, so it already returns null with nothing added. Its visible result does not change.

The fixed switch is the other weakness. The class already carries `XmlInclude` entries for `GOBSpline`, `GOBText` and `GOBPolyLine`, yet none of them can be read from text. Adding a keyword means editing this method. I would rather hold the keywords in a static `Hashtable` from lower-cased keyword to `Type`, filled by a static constructor with the six current pairs. A public static registration method lets other code add more, and a small query method reports whether a keyword is known. `ParseString` looks up the type and creates it with `Activator.CreateInstance`. A missing key gives null from the indexer, and that becomes the unknown-keyword error.

I considered keeping the switch and only adding an error line in `default`. That fixes the silence but leaves the extension problem, and a registry turns the `default` branch into a single lookup. A factory delegate per keyword would also work, but the file targets the older `ArrayList` and `Hashtable` style. Every existing primitive is built with a parameterless constructor followed by `ParseTokenList`, so storing the `Type` fits the existing protocol exactly.

Registration has to refuse entries that could never work, and it should do so at registration time rather than on the first line that uses them. The keyword must be non-empty and must contain no whitespace, because the tokenizer could never produce such a token. It must not start with `#`, because comment handling runs first and the keyword could never be reached. The type must be non-null, not abstract, assignable to `GOBPrimitive`, and have a public parameterless constructor, so that `CreateInstance` cannot fail later. All of these checks throw `ArgumentException` with the right parameter name. Registering the same keyword again replaces the old type, so a caller can substitute its own subclass for a built-in one.

Case-insensitivity stays as it is. Keys are stored with `ToLower()`, and the lookup applies the same `ToLower()` that the switch used, so `LINE 0 0 1 1` still yields a `GOBLine`. Writes take a lock on the table's `SyncRoot`. A `Hashtable` tolerates many readers alongside a single writer, so the lookup in `ParseString` needs no lock.

For messages I add one protected static helper that appends `Line {n}: {message}` followed by `Environment.NewLine`. Subclasses can use it too, which keeps the line prefix consistent. It ignores a null `errs`. Until now `ParseString` never touched `errs` itself, so a caller that passed null for unknown lines would otherwise start throwing.

The generic failure message has to avoid doubling up on a subclass's own explanation. Before the call I record `errs.Length`. If `ParseTokenList` returns false and the length has not changed, I append `could not parse "<keyword>" primitive`. A subclass that already explained itself keeps its text alone. The keyword in both messages is the token as written, not the lower-cased form, so the user sees what was in the file. The old `newprim != null` guard goes away, because `CreateInstance` on a concrete class never returns null.

Two examples make the difference concrete. For line 7 containing `spline 1 2 3 4`, the present code returns null and `errs` stays as it was. The new code also returns null, but `errs` gains `Line 7: unknown primitive type "spline"` and a newline. For line 3 containing `# outline of part`, both versions return null with `errs` unchanged. The difference is that the new code does it deliberately, and the comment says so.

Callers notice three things. Unknown keywords now produce error text. A `ParseTokenList` failure with no message of its own now produces a generic one. Two public static methods and a protected helper become available. A loader that treats any text in `errs` as a failure will now flag files it used to accept silently. That is the point, though it should probably be checked how the loader presents the text. Everything that parsed before still parses to the same type with the same tokens, and the other members are left alone.

Several comments have to change with this. The one above the switch claimed that unknown keywords add nothing to `errs`. The one about non-overriding subclasses now describes the generic message. The blank-line comment and the `ParseString` header must mention comments and the new reporting; the header also named the wrong parameter types. The class summary gains a sentence saying that a subclass is readable from text only once a keyword is registered for it.

Tests should pin down the following cases. Each of the six built-in keywords still yields its type in any letter case. A blank line and a `#` line leave `errs` empty. An unknown keyword yields exactly one message carrying the line number and the original spelling. A subclass that writes its own error gets no second message. A null `errs` does not throw. Registration rejects an empty keyword, one containing a space, one starting with `#`, an abstract type, a non-`GOBPrimitive` type, and a type without a parameterless constructor. After a valid registration, a line using the new keyword produces an instance of that type, and the query method reports the keyword in any case.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Each subclass must be listed here, or XmlSerializer rejects it when it appears where a
     /// GOBPrimitive is declared.
+    /// To be read from a text line by ParseString, a subclass must also have a keyword
+    /// registered for it with RegisterKeyword.
     /// </summary>
     [XmlInclude(typeof(GOBSpline))]
     [XmlInclude(typeof(GOBText))]
@@ -104,10 +106,54 @@
 			{ min = Point3F.Undefined; max = Point3F.Undefined; }
 
 		/* ------STATIC FUNCTIONS----------------------------------------------------- */
-		/* FUNCTION : ParseString(string,string)
+		/* Keyword table used by ParseString. Keys are lower-case keywords, values are the
+		 GOBPrimitive subclasses created for them. */
+		private static Hashtable _KeywordTypes = new Hashtable();
+
+		static GOBPrimitive()
+		{
+			RegisterKeyword("line", typeof(GOBLine));
+			RegisterKeyword("circle", typeof(GOBCircle));
+			RegisterKeyword("points", typeof(GOBPoints));
+			RegisterKeyword("rect", typeof(GOBRectangle));
+			RegisterKeyword("arc", typeof(GOBArc));
+			RegisterKeyword("layer", typeof(GOBLayer));
+		}
+
+		/* FUNCTION : RegisterKeyword(string,Type)
+		 Associates a keyword with a GOBPrimitive subclass so that ParseString can create it.
+		 The keyword is matched without regard to case; registering a keyword again replaces
+		 the previous type. The type must derive from GOBPrimitive, must not be abstract and
+		 must have a public parameterless constructor. */
+		public static void RegisterKeyword(string keyword, Type primType)
+		{
+			if (keyword == null || keyword.Length == 0 ||
+				Regex.IsMatch(keyword, "\\s") || keyword.StartsWith("#"))
+				throw new ArgumentException("A keyword must be a single non-empty token not starting with '#'.", "keyword");
+			if (primType == null || primType.IsAbstract ||
+				!typeof(GOBPrimitive).IsAssignableFrom(primType))
+				throw new ArgumentException("The type must be a concrete GOBPrimitive subclass.", "primType");
+			if (primType.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException("The type must have a public parameterless constructor.", "primType");
+			lock (_KeywordTypes.SyncRoot)
+			{
+				_KeywordTypes[keyword.ToLower()] = primType;
+			}
+		}
+
+		/* FUNCTION : IsKeyword(string)
+		 Returns true if ParseString recognises the given keyword, without regard to case. */
+		public static bool IsKeyword(string keyword)
+		{
+			if (keyword == null) return false;
+			return _KeywordTypes.ContainsKey(keyword.ToLower());
+		}
+
+		/* FUNCTION : ParseString(string,StringBuilder,long)
 		 This is a static function which takes a line of text and parses it
-		 into a matching GOBPrimitive, returned by the function. Parse errors are appended
-		 to errs. */
+		 into a matching GOBPrimitive, returned by the function. Blank lines and comment lines
+		 (first token starting with '#') give null silently; any other line that gives null
+		 leaves a message for linenum in errs. */
 		public static GOBPrimitive ParseString(string s, StringBuilder errs, long linenum)
 		{
 			ArrayList tokens = new ArrayList();
@@ -123,50 +169,51 @@
 					tokens.Add(m.Groups[1].ToString());
 			}
 
-			// Blank or whitespace-only lines give no tokens and produce null without adding any
-			// error text.
-			if (tokens.Count == 0)
-			{
-				/* this is a null/empty line */
+			// Blank or whitespace-only lines give no tokens, and lines whose first token starts
+			// with '#' are comments; both produce null without adding any error text.
+			if (tokens.Count == 0 || tokens[0].ToString().StartsWith("#"))
+			{
+				/* this is a null/empty or comment line */
 				return null;
 			}
 
-			GOBPrimitive newprim = null;
-			// The keyword match ignores case; an unknown keyword returns null with nothing added
-			// to errs, so callers cannot tell it from a blank line.
-			switch (tokens[0].ToString().ToLower ()) {
-			case "line":
-				newprim = new GOBLine ();
-				break;
-			case "circle":
-				newprim = new GOBCircle ();
-				break;
-			case "points":
-				newprim = new GOBPoints ();
-				break;
-			case "rect":
-				newprim = new GOBRectangle ();
-				break;
-			case "arc":
-				newprim = new GOBArc ();
-				break;
-			case "layer":
-				newprim = new GOBLayer ();
-				break;
-			default:
+			// The keyword match ignores case; an unknown keyword returns null and leaves a message
+			// in errs, so callers can tell it from a blank line.
+			string keyword = tokens[0].ToString();
+			Type primType = (Type)_KeywordTypes[keyword.ToLower()];
+			if (primType == null)
+			{
 				/* uh oh, unknown primitive */
+				_AppendParseError(errs, linenum, String.Format("unknown primitive type \"{0}\"", keyword));
 				return null;
 			}
-
-			// A subclass that does not override ParseTokenList fails here through the base version
-			// returning false.
-			if (newprim != null && !newprim.ParseTokenList (tokens, errs, linenum))
-					return null;
+			GOBPrimitive newprim = (GOBPrimitive)Activator.CreateInstance(primType);
+
+			// A parser that rejects the tokens without explaining why still leaves a generic
+			// message, so every rejected line is reported; this includes a registered subclass
+			// that does not override ParseTokenList.
+			int errLength = (errs != null) ? errs.Length : 0;
+			if (!newprim.ParseTokenList (tokens, errs, linenum))
+			{
+				if (errs != null && errs.Length == errLength)
+					_AppendParseError(errs, linenum, String.Format("could not parse \"{0}\" primitive", keyword));
+				return null;
+			}
 			return newprim;
 		}
 
 		protected virtual bool ParseTokenList(ArrayList tokens, StringBuilder errs, long linenum)
 			{ return false; } /* overridden by subclasses */
+
+		/* FUNCTION : _AppendParseError(StringBuilder,long,string)
+		 Appends one parse message for the given line to errs, one message per line of text.
+		 A null errs is ignored so that callers which do not collect messages still work. */
+		protected static void _AppendParseError(StringBuilder errs, long linenum, string msg)
+		{
+			if (errs == null) return;
+			errs.AppendFormat("Line {0}: {1}", linenum, msg);
+			errs.Append(Environment.NewLine);
+		}
 
 		/* ------GENERIC FUNCTIONS----------------------------------------------------- */
 		/* FUNCTION : Paint(...)
